When the chosen locale has no matching embedded resource set, reading a localized display name or description throws every time, and a category throws on its first read. One untranslated locale can therefore keep the property grid from showing settings at all.

A missing set should be no worse for these attributes than a missing key: empty display name and description, and the category's own key, with no exception. If a locale with a resource set is selected later, display names and descriptions must still translate. Direct string and image lookups should keep failing as they do now.

Initialize builds the base name from a fixed prefix and the locale's enum name, and nothing there checks that such a resource exists. The ResourceManager constructor does not check either; it only records the name and the assembly. The gap shows up at the first lookup, when the manager finds no neutral resources and throws MissingManifestResourceException.

A missing key behaves quite differently. GetString returns null for it, and the DisplayName and Description getters turn that null into an empty string. So the attributes already have a policy for text that has no translation, but it covers only a gap inside an existing set. When the whole set is absent, the exception leaves the getter before the null check is reached, and the initialized flag stays false, so each later read throws again.

Category is a little odder. The framework's CategoryAttribute marks itself as localized before it calls GetLocalizedString, so the first read throws and later reads quietly give the raw key. When GetLocalizedString returns null, the base class keeps the key without any exception. Returning null for a missing set therefore gives on the first read what the later reads give already.

Take a display name declared with the key PORT, and a locale with no embedded set. Today DisplayName throws on the first read and on the tenth. With the new lines it returns an empty string each time. If the set exists and maps PORT to Port, the result is Port before and after; if the set exists but lacks PORT, the result is an empty string before and after.

I want empty text here and not the key, although the key is tempting because Category shows it. Empty is what both getters give for a missing key now, and it suits the framework: an empty display name counts as the default attribute value, so a property descriptor falls back to the property's own name. A raw key would probably read worse than that in the grid.

The simplest approach would be to catch the exception inside GetString and return null. I decide against it because GetString is open to other code in the assembly, which probably uses it for captions and messages. That code would silently get null where it now gets a clear failure. A separate ResolveText in LocaleHelper, used only by the three attributes, keeps the tolerance where the property grid needs it.

There is a trap in treating a missing set exactly like a missing key. The getters overwrite their stored key with the result and then set the flag. Today the exception prevents both, so the key survives, and a later Initialize with a supported locale still lets the attribute translate. If I stored an empty string and set the flag, that attribute would stay empty for the life of the process, which would be a new bug.

That is why ResolveText reports two things. Its return value says whether the locale has a resource set at all, and the out parameter carries the text, which is null when a present set lacks the key. On false, the display name and description getters return an empty string straight away and touch neither the stored key nor the flag. On true, they store the text, or an empty string for null, and finish as before.

Leaving the flag unset means the getter asks again on every read, and a property grid reads these values often. Searching for an absent resource and catching the exception each time would be wasteful, so LocaleHelper remembers the first failure in resourceSetMissing and answers later calls at once. Initialize has to clear that field, otherwise a move to a supported locale would still be answered with the old failure. An alternative is to look for the manifest resource by name in Initialize, but that repeats the manager's own search rules, and I prefer to let the manager decide.

The catch names only MissingManifestResourceException. A key that points at an entry which is not a string makes ResourceManager throw InvalidOperationException, and that is a mistake in the resource file which should stay loud. A lookup before Initialize also still fails on the null manager, because resourceSetMissing starts out false. That is a wrong start order, not an untranslated locale, and the file's opening comment already states the requirement.

One limit remains. Once a category has been read, the framework class holds on to whatever it settled on, so a category first read under an unsupported locale keeps its key even after a supported one is selected. That is already so today after the first exception, and the Category property cannot be overridden. The opening comment should therefore promise a later translation only for display names and descriptions, and the comment in Initialize should say what a locale without a set now means for each kind of lookup.

A test should initialize with a locale that has no embedded set and check that a fresh attribute of each kind reads without an exception: empty for the display name and description, the key for the category. It should then initialize with a supported locale and check that the same display name and description instances now give their translations. Two more cases are worth pinning down: a key absent from a present set still gives an empty display name, and a direct GetString call under the unsupported locale still throws, even after an attribute has been read.

@@ -2,7 +2,9 @@
  * Loads localized strings and images from an embedded resource set chosen by locale. It also
  * supplies property-grid attributes that treat their constructor text as a resource key and
  * resolve it through LocaleHelper on first read. LocaleHelper.Initialize must run before any
- * lookup, because the shared ResourceManager stays null until then.
+ * lookup, because the shared ResourceManager stays null until then. Under a locale without an
+ * embedded resource set, display names and descriptions read as empty and categories show their
+ * key. Such display names and descriptions are looked up again after the next Initialize.
  */
 using PluginCore.Localization;
 using System;
@@ -16,17 +18,43 @@
     class LocaleHelper
 	{
         static ResourceManager resources;
+        // Set once a lookup by ResolveText has shown that the current locale has no embedded
+        // resource set.
+        static bool resourceSetMissing;
 
         public static void Initialize(PluginCore.Localization.LocaleVersion locale)
         {
+            resourceSetMissing = false;
             // The base name joins this namespace and the locale's enum name, so each locale needs
-            // a matching embedded resource in this assembly.
+            // a matching embedded resource in this assembly. Without one, GetString and GetImage
+            // throw on use, while ResolveText reports the gap to the attributes below.
             resources = new ResourceManager("JaltaVik.SerialManager.Resources." + locale.ToString(),
                 Assembly.GetExecutingAssembly());
         }
         public static String GetString(String identifier)
         {
             return resources.GetString(identifier);
+        }
+        // Looks up text for the property-grid attributes. The result is false when the current
+        // locale has no embedded resource set, so that the caller can keep its key for a later
+        // locale. A key that is absent from an existing set gives true and a null text.
+        public static bool ResolveText(String key, out String text)
+        {
+            text = null;
+            if (resourceSetMissing)
+                return false;
+            try
+            {
+                text = GetString(key);
+                return true;
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Property grids read attributes often, so the failed search is not repeated
+                // until Initialize selects a locale again.
+                resourceSetMissing = true;
+                return false;
+            }
         }
         public static Image GetImage(String identifier)
         {
@@ -45,7 +73,11 @@
 
 		protected override string GetLocalizedString(string key)
 		{
-			return LocaleHelper.GetString(key);
+			string category;
+			// The text is null for a missing key and for a missing resource set alike. The base
+			// class then keeps the key as the category.
+			LocaleHelper.ResolveText(key, out category);
+			return category;
 		}
 	}
 
@@ -64,13 +96,15 @@
 			{
 				if (!this.initialized)
 				{
-					string displayNameKey = base.DisplayName;
-					// The first read swaps the stored key for its translation, and a missing key
-					// leaves an empty display name. The flag stops later reads from looking the
-					// key up again.
-					DisplayNameValue = LocaleHelper.GetString(displayNameKey);
-					if (DisplayNameValue == null)
-						DisplayNameValue = string.Empty;
+					string displayName;
+					// Without a resource set the key stays stored and the flag stays unset, so a
+					// read under a later locale can still translate it.
+					if (!LocaleHelper.ResolveText(base.DisplayName, out displayName))
+						return string.Empty;
+					// The first read with a resource set swaps the stored key for its translation,
+					// and a missing key leaves an empty display name. The flag stops later reads
+					// from looking the key up again.
+					DisplayNameValue = displayName ?? string.Empty;
 					this.initialized = true;
 				}
 				return base.DisplayName;
@@ -93,10 +127,12 @@
 			{
 				if (!this.initialized)
 				{
-					string descriptionKey = base.Description;
-					DescriptionValue = LocaleHelper.GetString(descriptionKey);
-					if (DescriptionValue == null)
-						DescriptionValue = string.Empty;
+					string description;
+					// As with display names, the key survives until a locale with a resource set
+					// is in use.
+					if (!LocaleHelper.ResolveText(base.Description, out description))
+						return string.Empty;
+					DescriptionValue = description ?? string.Empty;
 					this.initialized = true;
 				}
 				return base.Description;
